The first-run defaults for the category sliders are marked as done even when the mute commands fail. A rejected category then keeps its old level and is never tried again. The defaults should count as applied only once every category slider has accepted its first-run level. Until then, later ticks should retry.

ApplyFirstRunDefaults sends a SetMute command for each of the five category sliders with FirstRunMute and discards the replies. It then sets ModSettings.DefaultsApplied to true unconditionally. Tick calls it on every pass and the early return on DefaultsApplied is meant to stop it after one success. However, the flag is raised even if a command fails, for example when the ownership check in the executor rejects the write. So "retries the first-run defaults" in the class description only holds while the method has never run at all. After one failed pass the rejected slider keeps its previous level for good, and the state log still reports "category sliders set to 50%".

I want to keep the replies and raise the flag only when all five succeed. SoundCommands.SetMute already returns an OperationResponse<float>, and PullOne uses it the same way through reply.IsSuccess, so no new plumbing is needed. I could track which categories have already succeeded and retry only the rest. That needs extra per-instance state, and the whole retry window is only the first run. So I resend all five until one pass succeeds. Resending is harmless for sliders that already hold FirstRunMute.

A permanently failing category would be retried every TickSeconds. Logging each failure at that rate would flood the log, so I report it through ModLog.Every with a per-category key and a 30-second gap. The doc comment says the flag is set "without looking at the replies", and that becomes false, so it has to be rewritten. Categories are not in Synced, so nothing changes for Push. A test should check that a rejected category leaves DefaultsApplied false and that the next Tick sends the command again.

For example, say the Portal command fails on the first pass and the other four succeed. Today DefaultsApplied becomes true and Portal stays at its old level. With the change, DefaultsApplied stays false, no "applied" state is logged, and the next pass half a second later sends all five again. When every reply succeeds, the flag is set and the state is logged exactly as now.

@@ -284,18 +284,30 @@
         }
 
         /// <summary>
-        /// Sets each category slider to FirstRunMute through the command path, then sets
-        /// DefaultsApplied without looking at the replies. After that, calls from Start and Tick
-        /// return at once. The categories are not in Synced, so these writes never reach Push.
+        /// Sets each category slider to FirstRunMute through the command path. DefaultsApplied is
+        /// set only when every reply succeeded; otherwise the next call from Start or Tick sends
+        /// all five again. Once it is set, those calls return at once. The categories are not in
+        /// Synced, so these writes never reach Push.
         /// </summary>
         // 50 for the five category sliders, once.
         private void ApplyFirstRunDefaults()
         {
             if (ModSettings.DefaultsApplied.Value) { if (RuleLog.IsOn()) { ModLog.Every("SoundFeature.ApplyFirstRunDefaults:151", 2.0, $"SoundFeature.ApplyFirstRunDefaults: returns (line 151) - when ModSettings.DefaultsApplied.Value: ModSettings.DefaultsApplied.Value={ModSettings.DefaultsApplied.Value}"); } return; }
+            bool allSet = true;
             foreach (SoundSlider category in Categories)
             {
-                SoundCommands.SetMute(this._deps.Commands, category, FirstRunMute);
-            }
+                OperationResponse<float> reply = SoundCommands.SetMute(
+                    this._deps.Commands, category, FirstRunMute);
+                if (!reply.IsSuccess)
+                {
+                    // Retried on the next pass; the gap keeps a lasting refusal from flooding the log.
+                    allSet = false;
+                    ModLog.Every("sound.defaults." + category.ToString(), 30.0,
+                        "SoundFeature: first-run default for " + category.ToString()
+                        + " not applied yet: " + reply.ToString());
+                }
+            }
+            if (!allSet) { return; }
             ModSettings.DefaultsApplied.Value = true;
             ModLog.State(
                 "first-run defaults",
